The path marshaller can only write one path per element. When a request needs a list of paths under a single parent, every call opens and closes its own wrapper, so two paths come out as two sibling elements with one child each. Let a caller hand over several paths and get one element holding all their children, in the order given. If the list is empty, or none of its paths has an item, write nothing at all, not even an empty element. Writing a single path must keep producing exactly what it does now.

MarshalObject takes one PathToElementType, opens the wrapper element when elementName is not null, writes a child for value.Item, and closes the wrapper again. Opening, writing and closing all sit in one method, so the wrapper and the child cannot be had separately from a normally named instance. That is fine for an element that holds exactly one path, but it gives no way to put a second child beside the first.

Take a marshaller made for an element called Paths, and two values whose items are both PathToUnindexedFieldType. Calling MarshalObject for each gives, leaving prefixes and attributes aside, a Paths element with one FieldURI followed by another Paths element with one FieldURI. What a list needs is a single Paths element with two FieldURI children. With the new method the same two values give exactly that, in the order in which the sequence yields them.

There is a workaround in the present code: an instance whose elementName is null writes no wrapper, so a caller could open the parent itself and then call MarshalObject repeatedly. I don't want to lean on that. It moves the prefix lookup and the balancing of start and end tags out to each caller, and this class already knows both the name and the namespace of the element. The rule belongs here, once.

So I add a public MarshalObjects that takes the writer and an IEnumerable of PathToElementType. I give it its own name instead of overloading MarshalObject, because the two differ in how they treat missing items, and a separate name makes that visible at the call site. It also leaves overload resolution for existing calls alone. IEnumerable accepts arrays and lists alike, and the only import it needs is System.Collections.Generic.

Both methods need the part that picks a child by the runtime type of the item. Copying those branches would mean that a fourth kind of path has to be added twice, so I move them as they stand into a private MarshalItem. MarshalObject keeps its own start and end handling and calls MarshalItem in between. For a single value the sequence of writer calls is therefore the same as before: start element, child, end element, with the first and last skipped when elementName is null.

Missing items need a decision. Today a value with a null Item produces an empty wrapper, and MarshalObject has to go on doing so, since something may depend on it. For a list, an empty parent carries no information, and a schema that expects at least one path under it would probably reject it. MarshalObjects therefore opens the wrapper only on reaching the first path that has an item, and a local flag, started, remembers whether that has happened. An empty sequence yields no output, and so does a sequence of two values whose Item is null. If the first Item is null and the second is a PathToIndexedFieldType, the result is one wrapper with one IndexedFieldURI. Deferring the start also means the sequence is walked only once, so a lazily produced one works too.

The closing call has to mirror the opening one. The end element is written only when started is true and elementName is not null, which are the two conditions under which a start element was written. With a null elementName the children go straight into whatever element the writer currently has open, just as they do for a single path. I pass no extra state to MarshalItem, because it never touches the wrapper.

Some behaviour I leave alone on purpose. The item types are compared exactly, so a subclass of one of the known types still gets no child. In a list such an item is not null, so it does open the wrapper, and if it is the only one the wrapper stays empty. Loosening the comparison would alter what single paths produce, and that is a separate question. A null sequence or a null entry fails with a null reference, as a null value does in MarshalObject today. The comment about a null item moves with the code and now has to say that it is MarshalObject that leaves its wrapper empty, and the descriptions at the top should mention lists.

Tests should pin down the single path first: one value with an item, and one whose Item is null and still yields an empty element. For lists I would check two or three paths of different kinds under one element in their given order, a null Item in the first position, an empty sequence and an all-null sequence that leave the writer untouched, and a null elementName inside an element the test opens itself. That last case should also write a sibling afterwards, which would show up any unbalanced end tag.

@@ -2,15 +2,17 @@
  * Writes an EWS path element to XML by wrapping the path's single item in an IndexedFieldURI,
  * ExtendedFieldURI or FieldURI child, chosen by the item's exact runtime type. Instances come from
  * a shared cache keyed by namespace and element name. Each child is written by a cached marshaller
- * for that element.
+ * for that element. MarshalObjects puts the children of several paths, in the order given, into one
+ * shared element, and writes no element at all when none of the paths has an item.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Rebex.Net.Servers.Imap;
 
 namespace Rebex.Net.Servers.EwsServer
 {
 	/// <summary>
-	/// Performs folder path element marshalling.
+	/// Performs folder path element marshalling, for one path or for several paths sharing one element.
 	/// </summary>
 	internal class MarshallerPath : MarshallerBase
 	{
@@ -54,7 +56,58 @@
 				writer.WriteStartElement(Util.GetNamespacePrefix(elementNamespace), elementName, elementNamespace);
 			}
 
-			// A null item leaves the wrapper empty.
+			MarshalItem(writer, value);
+
+			if (elementName != null)
+			{
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Marshals the items of several paths into one shared element, in the order given.
+		/// Nothing is written when the sequence is empty or when no path in it has an item.
+		/// </summary>
+		/// <param name="writer">Writer that receives the element.</param>
+		/// <param name="values">Paths whose items become the children of the element.</param>
+		public void MarshalObjects(XmlWriter writer, IEnumerable<PathToElementType> values)
+		{
+			// The wrapper is opened only at the first path that has an item, so a list without
+			// any items leaves no empty element behind.
+			bool started = false;
+
+			foreach (PathToElementType value in values)
+			{
+				if (value.Item == null)
+				{
+					continue;
+				}
+
+				if (!started)
+				{
+					started = true;
+
+					if (elementName != null)
+					{
+						writer.WriteStartElement(Util.GetNamespacePrefix(elementNamespace), elementName, elementNamespace);
+					}
+				}
+
+				MarshalItem(writer, value);
+			}
+
+			if (started && elementName != null)
+			{
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Writes the child element for the item of a single path, without any wrapper.
+		/// </summary>
+		private void MarshalItem(XmlWriter writer, PathToElementType value)
+		{
+			// A null item writes nothing, so MarshalObject leaves its wrapper empty.
 			if (value.Item != null)
 			{
 				// The types are compared exactly, so a subclass of any of these three types
@@ -77,11 +130,6 @@
 					m_MarshallerFieldURIType.MarshalObject(writer, (PathToUnindexedFieldType)value.Item);
 				}
 			}
-
-			if (elementName != null)
-			{
-				writer.WriteEndElement();
-			}
 		}
 
 	}
